A hardware record keeps every cost and labor amount as text, one pair per hardware group, plus a record-level AdjCost. Anyone who wants a price has to parse each string, remember that blank or malformed text breaks a strict parse, and skip groups whose marker is off even though stale amounts may still sit beside it. Stops are harder still, because their marker is text. The record should give per-group totals, an overall total that includes AdjCost, and a plain yes/no on whether stops apply. It should also say when some amount could not be read, instead of failing or hiding it.

Right now the class is a pure property bag. Each hardware group has a marker and then Finishes, Compl, Cost, Labor and Adj strings. Hinge, closer, locks, protection, door bottom, pair, exit device and seal all use a bool marker. Stops use a string. The header comment says so directly: there is no behaviour beyond get and set, and nothing checks that a group's values agree with its marker. The field comments spell out the consequences. Cost and labor are strings, so a caller must parse them before adding them up, and an empty or null value fails something like decimal.Parse. A false hinge flag can sit beside old text. Whether stops apply depends on how a caller reads null, empty or other text.

Totalling a record therefore takes the same logic in every place that needs it. The caller has to check the marker, guard against null and blank amounts, parse both strings, add them, do that for nine groups, and then parse hwAdjCost. Each caller may decide the stops marker differently. Each may also handle a stray "$" or a thousands comma differently, since these are free-text strings most likely typed by an inspector. The controller fills these properties straight from data rows with casts like (string)_Row["hwdrbottomcost"], so whatever text was saved comes back unchanged. The record is the one place that knows all the groups, so it should own the arithmetic.

I want to keep the stored shape exactly as it is. The provider writes the properties one by one into column lists such as colInsertList.Add("hwAdjCost", Item.hwAdjCost), and the controller reads them back the same way. Changing Cost or Labor to decimal would break those casts and the saved format. Everything new therefore reads the existing string fields and leaves every property signature and default alone.

I also choose methods over new properties. A new read-only property such as a hwHingeTotal would look like one more column to anything that maps properties to columns by reflection or binds a grid to them. From what I know the provider uses explicit column names, but the controller or the UI might still bind, and I would rather not find out. Methods named GetHingeTotal and so on stay out of that path, and they also read as computed values rather than stored ones.

The core is one private parser that takes an amount string and a ref flag. Null returns 0. Otherwise it trims, drops any "$", and returns 0 if nothing is left. It then tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators, so "1,200" and "-15.25" both read. Negative values are worth keeping because an adjustment can plausibly reduce a price. If the parse fails, the amount counts as 0 and the flag is cleared. The invariant culture matters because a record priced as "12.50" must not turn into 1250 on a machine whose culture uses a comma as the decimal mark. This needs System.Globalization, which is a new using at the top.

Treating garbage as 0 on its own would quietly understate a total. That is why the ref flag exists and why a public HasUnreadableAmounts reruns the same sum and reports whether anything failed to parse. I considered throwing on bad text instead. But a strict parse that throws on the first blank is exactly the weakness the comments already warn about, and one typo in a seal labor field should not stop a whole facility report. A total plus a separate warning lets the caller decide.

A private GroupTotal takes the marker, the cost and the labor. It returns 0 when the marker is off, and otherwise the two parsed amounts added together. This is where the comment about a false flag sitting beside old text turns into a rule: totals ignore a group whose flag is false, whatever its strings hold. A side effect follows from that. Unreadable text in a switched-off group is never parsed, so it does not trip HasUnreadableAmounts. I think that is right, since that text does not affect any figure, and the doc comment says so.

Stops need their own rule, and I make it public as StopsApply so every caller shares it. Null, empty or whitespace-only means no. Otherwise the text is trimmed and lower-cased with ToLowerInvariant, and the common negatives "0", "false", "no" and "n" mean no. Anything else means yes. I keep the list of negatives short and explicit rather than trying to recognise positives. The string marker has probably held values like "Yes", "X" or a count, and a marker that says something other than a plain no should keep its amounts in the total rather than lose them.

The per-group methods cover the nine groups that have Cost and Labor: hinge, closer, locks, protection, stops, door bottom, pair, exit device and seal. Each calls GroupTotal with its own fields and a throwaway flag. The per-group Adj strings stay out of every total. They are not named as costs, and nothing in the class says they hold numbers, so adding them would be a guess. The record-level hwAdjCost is named as a cost and its comment already says it must be parsed for arithmetic, so the overall total adds it, and it adds it regardless of any marker. Quantities stay out too. hwHingeQty is a string and hwExitDeviceQty is a decimal, but nothing says whether Cost is per unit or already extended. Multiplying would risk counting twice, so the hinge quantity comment about needing separate conversion remains accurate.

A private SumTotals walks all nine groups plus AdjCost with one shared flag. GetHardwareTotal returns that sum, and HasUnreadableAmounts returns the inverse of the flag. Both run the same walk, so the total and the warning can never disagree about which fields were read.

Here is a concrete case. Say hwHinge is false with hwHingeCost "12.50" and hwHingeLabor "5". Today a caller who forgets the flag adds 17.50. With the change, GetHingeTotal returns 0. Set hwHinge to true and it returns 17.50. Now take a closer with hwCloser true, hwCloserCost "$1,200" and hwCloserLabor "abc". Today decimal.Parse throws on both strings. With the change, GetCloserTotal returns 1200 and HasUnreadableAmounts returns true. If those are the only applying groups and hwAdjCost is "-100", GetHardwareTotal returns 1117.50.

For stops, hwStops "No" with hwStopsCost "40" gives StopsApply false and GetStopsTotal 0. hwStops "Yes" gives true and 40. hwStops null gives false whatever the amounts say.

Several comments become false and need mending. The header's claim of no behaviour beyond get and set must now mention the totals, though it still holds that setters validate nothing. The cost field comment must now point to the parsing rules. The hinge marker comment gains the note that totals skip a false flag. The stops comment must state the marker rule. The Notes/Adj/AdjCost comment must say that AdjCost enters the overall total. The properties comment about no events or validation stays true, because the properties are untouched.

Tests should pin down several things. A false marker zeroes its group even when its amounts parse. Null, empty and whitespace amounts give 0 without raising the unreadable flag. "$1,200" parses to 1200, and "-15.25" stays negative. A decimal comma is not taken as a decimal point under a non-English culture, which is worth one test run under such a culture. Each stops negative, including mixed case such as "FALSE", yields false. Unreadable text in a switched-off group does not raise HasUnreadableAmounts. AdjCost is added even when every group is off. Finally, a fresh instance should give 0 from every method and false from HasUnreadableAmounts, since all strings start null and all flags false.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of door hardware findings as a flat set of settable values, with no behaviour
- * beyond get and set. Each hardware kind (hinge, closer, locks, protection, stops, door bottom,
+ * Holds one record of door hardware findings as a flat set of settable values. Besides get and
+ * set it only offers read-only totals built from the string Cost and Labor values (see the
+ * Totals region). Each hardware kind (hinge, closer, locks, protection, stops, door bottom,
  * pair, exit device, seal) gets a group: a marker saying it applies, then Finishes, Compl, Cost,
  * Labor and Adj strings, plus a few extras. Stand-alone flags, notes and a record-level Adj and
  * AdjCost follow. Every property reads and writes its backing field directly, so nothing checks
@@ -8,6 +9,7 @@
  * false flags, null strings and zero numbers, and callers fill it one value at a time.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using CysaTro.BLL;
 using CysaTro.Database;
 using CysaTro.DALSync;
@@ -27,15 +29,17 @@
 		private int _FacilityId;
 		/// <summary>
 		/// The hinge bool marks whether the hinge entries apply. The strings after it are stored
-		/// whatever the flag says, so a false flag can sit beside old text.
+		/// whatever the flag says, so a false flag can sit beside old text. The totals leave a
+		/// group out while its marker is false, whatever its Cost and Labor text holds.
 		/// </summary>
 		private bool _hwHinge;
 		private string _hwHingeFinishes;
 		private string _hwHingeCompl;
 		/// <summary>
 		/// Cost and labor amounts are strings in every group, unlike the Decimal Cost on
-		/// tblDrywallCost. A caller must parse them before adding them up, and an empty or null
-		/// value will fail a strict parse such as decimal.Parse.
+		/// tblDrywallCost. An empty or null value will fail a strict parse such as decimal.Parse,
+		/// so callers should use the totals below, which read null or blank as 0, accept a "$"
+		/// and thousands commas, and report text they cannot read.
 		/// </summary>
 		private string _hwHingeCost;
 		private string _hwHingeLabor;
@@ -68,8 +72,9 @@
 		private string _hwProtectionLabor;
 		private string _hwProtectionAdj;
 		/// <summary>
-		/// Stops are the only group whose marker is a string rather than a bool. Whether stops
-		/// apply therefore depends on how a caller reads null, empty or other text.
+		/// Stops are the only group whose marker is a string rather than a bool. StopsApply reads
+		/// null or blank text and the negatives "0", "false", "no" and "n" (any case) as not
+		/// applying, and any other text as applying.
 		/// </summary>
 		private string _hwStops;
 		private string _hwStopsFinishes;
@@ -152,7 +157,7 @@
 		private bool _hwFirePen;
 		/// <summary>
 		/// Notes is free text. Adj and AdjCost apply to the whole record, and AdjCost is again a
-		/// string that must be parsed before any arithmetic.
+		/// string. GetHardwareTotal parses it and adds it whatever the group markers say.
 		/// </summary>
 		private string _hwNotes;
 		private string _hwAdj;
@@ -560,5 +565,144 @@
 		set { this._hwAdjCost = value; }
 		}
 		#endregion 
+
+		#region Totals
+		/// <summary>
+		/// Reads one amount string. Null or blank text counts as 0. A "$" is dropped, and the rest
+		/// is parsed with the invariant culture, so thousands commas and a leading sign are
+		/// accepted. Text that still does not parse counts as 0 and clears readable.
+		/// </summary>
+		private static decimal ParseAmount(string value, ref bool readable)
+		{
+			if (value == null)
+				return 0m;
+			string text = value.Trim().Replace("$", "");
+			if (text.Length == 0)
+				return 0m;
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				return amount;
+			readable = false;
+			return 0m;
+		}
+
+		/// <summary>
+		/// Cost plus Labor for one group, or 0 when its marker does not apply. Amounts of a group
+		/// that does not apply are not read at all.
+		/// </summary>
+		private static decimal GroupTotal(bool applies, string cost, string labor, ref bool readable)
+		{
+			if (!applies)
+				return 0m;
+			return ParseAmount(cost, ref readable) + ParseAmount(labor, ref readable);
+		}
+
+		/// <summary>
+		/// Whether the stops entries apply, read from the string marker hwStops.
+		/// </summary>
+		public bool StopsApply()
+		{
+			if (this._hwStops == null)
+				return false;
+			string marker = this._hwStops.Trim().ToLowerInvariant();
+			if (marker.Length == 0)
+				return false;
+			return marker != "0" && marker != "false" && marker != "no" && marker != "n";
+		}
+
+		/// <summary>
+		/// Per-group totals of Cost plus Labor. Each is 0 while the group's marker does not apply.
+		/// Quantities and the per-group Adj strings are not part of any total.
+		/// </summary>
+		public decimal GetHingeTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwHinge, this._hwHingeCost, this._hwHingeLabor, ref readable);
+		}
+
+		public decimal GetCloserTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwCloser, this._hwCloserCost, this._hwCloserLabor, ref readable);
+		}
+
+		public decimal GetLocksTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwLocks, this._hwLocksCost, this._hwLocksLabor, ref readable);
+		}
+
+		public decimal GetProtectionTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwProtection, this._hwProtectionCost, this._hwProtectionLabor, ref readable);
+		}
+
+		public decimal GetStopsTotal()
+		{
+			bool readable = true;
+			return GroupTotal(StopsApply(), this._hwStopsCost, this._hwStopsLabor, ref readable);
+		}
+
+		public decimal GetDrBottomTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwDrBottom, this._hwDrBottomCost, this._hwDrBottomLabor, ref readable);
+		}
+
+		public decimal GetPairHWTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwPairHW, this._hwPairHWCost, this._hwPairHWLabor, ref readable);
+		}
+
+		public decimal GetExitDeviceTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwExitDevice, this._hwExitDeviceCost, this._hwExitDeviceLabor, ref readable);
+		}
+
+		public decimal GetSealTotal()
+		{
+			bool readable = true;
+			return GroupTotal(this._hwSeal, this._hwSealCost, this._hwSealLabor, ref readable);
+		}
+
+		private decimal SumTotals(ref bool readable)
+		{
+			decimal total = 0m;
+			total += GroupTotal(this._hwHinge, this._hwHingeCost, this._hwHingeLabor, ref readable);
+			total += GroupTotal(this._hwCloser, this._hwCloserCost, this._hwCloserLabor, ref readable);
+			total += GroupTotal(this._hwLocks, this._hwLocksCost, this._hwLocksLabor, ref readable);
+			total += GroupTotal(this._hwProtection, this._hwProtectionCost, this._hwProtectionLabor, ref readable);
+			total += GroupTotal(StopsApply(), this._hwStopsCost, this._hwStopsLabor, ref readable);
+			total += GroupTotal(this._hwDrBottom, this._hwDrBottomCost, this._hwDrBottomLabor, ref readable);
+			total += GroupTotal(this._hwPairHW, this._hwPairHWCost, this._hwPairHWLabor, ref readable);
+			total += GroupTotal(this._hwExitDevice, this._hwExitDeviceCost, this._hwExitDeviceLabor, ref readable);
+			total += GroupTotal(this._hwSeal, this._hwSealCost, this._hwSealLabor, ref readable);
+			total += ParseAmount(this._hwAdjCost, ref readable);
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of every applying group total plus the record-level hwAdjCost.
+		/// </summary>
+		public decimal GetHardwareTotal()
+		{
+			bool readable = true;
+			return SumTotals(ref readable);
+		}
+
+		/// <summary>
+		/// True when an amount that GetHardwareTotal reads holds text that does not parse and was
+		/// therefore counted as 0. Amounts of groups that do not apply are not checked.
+		/// </summary>
+		public bool HasUnreadableAmounts()
+		{
+			bool readable = true;
+			SumTotals(ref readable);
+			return !readable;
+		}
+		#endregion
 	} 
 }
